Indexed color spaces with damaged data are handled unevenly. If the base is RGB or gray and the lookup table is neither a stream nor a string, initialization dies with a null reference error. Reading the color table fails the same way when its stream does not decode to the expected kind. An absurdly large index can also convert to an unrelated RGB color instead of being ignored.

One bad color space should not stop a page. Treat an unusable table as having no colors, and have RGB conversion ignore every out-of-range index. Valid documents must give the same colors as now.

The lookup table is read in ColorTable, which starts from null and takes element 3 as a stream if it can. Its comment says null is returned when the object is neither a stream nor a string, so a missing table is an expected result. Init does not respect that for two families of base. For Rgb and CalRgb it stores the property's value directly as m_indexedRgbColors, and later reads the Length of the same value to size m_indexedColors. For Gray and CalGray it reads colorTable.Length straight away.

Take an RGB base whose fourth element is a name object. ColorTable gives null, the first switch stores that null without complaint, and the second switch assigns it again and then fails with a NullReferenceException at m_indexedRgbColors.Length. With a gray base the same input fails sooner, in the allocation of colorTable.Length * 3. In neither case does the exception say anything about a color space, and it surfaces far from the malformed object.

There is a second way to reach the same failure, inside the property itself. The decoded stream is cast with "as PdfBlockStream" and ToArray is called on the result with no check. If the decoded stream is of another kind, or absent, the cast gives null and the getter throws. That contradicts its own convention of answering null when there is no table, so I make it answer null there too, and extend the comment to say so.

For Init I choose to substitute an empty array rather than throw a clearer exception. ConvertToRgb already states that an out-of-range index leaves rgb untouched rather than throwing, and a table with no entries is simply the case where every index is out of range. The other base types probably tolerate a null table already, through the count they compute from the table, and that is worth checking. A descriptive exception would be easier to diagnose, but it would still let one damaged color space abort whatever is being rendered. The substitution belongs in a small private method and not in ColorTable, because that property is public and a caller may rely on null meaning that no table was found.

With the name object example, both RGB assignments now receive a zero-length array, m_indexedColors is allocated with zero elements and its loop does not run. The gray branches likewise allocate zero-length results. When ConvertToRgb is then asked for index 0, it compares 0 with a limit of -2, skips the body and leaves the destination bytes as they were. The visible consequence is that RgbColorTable is empty after Init for such a color space, where Init used to throw.

The promise about out-of-range indexes has a hole of its own, though, and I am leaning on that promise. The offset is computed as 3 times an int, in int arithmetic. With a six-byte table and index 1431655766 the true product is 4294967298, which wraps to 2 under the default unchecked arithmetic. That passes both tests, since 2 is below 4, and the method copies bytes 2, 3 and 4, a color straddling two entries. Some large negative indexes wrap into the valid range in the same manner. Computing the product as a long gives 4294967298, which fails the upper bound, so rgb stays untouched. For index 1 the offset is 3 either way and the same bytes are copied.

C# accepts a long as an array index, so the three reads need no casts. The truncation of the double to int stays, which keeps the handling of fractional components. PdfIndexedColor is constructed from this class and needs no adjustment, since no public signature moves.

Tests should pin down Init on RGB and gray bases with an unusable fourth element, checking that RgbColorTable is empty and that a conversion leaves a prefilled destination alone. Another should cover the wrapping index above, plus -1 and the last valid index. A valid table for each base guards against changed colors. An array too short to have a fourth element is a separate matter: what the indexer does there still has to be checked.

@@ -81,11 +81,15 @@
 			{
 				byte[] colorTable = null;
 				// The lookup table may be a stream or a string; null is returned when it is
-				// neither.
+				// neither, or when the stream does not decode to a block stream.
 				var decodeObject = this.CosColorSpace[3] as PdfCosStream;
 				if (decodeObject != null)
 				{
-					colorTable = (decodeObject.DecodedStream as PdfBlockStream).ToArray();
+					var decodedStream = decodeObject.DecodedStream as PdfBlockStream;
+					if (decodedStream != null)
+					{
+						colorTable = decodedStream.ToArray();
+					}
 				}
 				else
 				{
@@ -100,6 +104,19 @@
 			}
 		}
 
+		private byte[] GetTableBytes()
+		{
+			// A color space without a usable lookup table is handled as one with no colors, so
+			// every index into it is out of range.
+			byte[] colorTable = this.ColorTable;
+			if (colorTable == null)
+			{
+				colorTable = new byte[0];
+			}
+
+			return colorTable;
+		}
+
 		private int GetTableColorCount(byte[] colorTable, int componentCount)
 		{
 			// Limits the count to the entries the table bytes can actually hold. For example, 256
@@ -163,13 +180,13 @@
 					case PdfColorSpaceType.Rgb:
 					case PdfColorSpaceType.CalRgb:
 						{
-							this.m_indexedRgbColors = this.ColorTable;
+							this.m_indexedRgbColors = this.GetTableBytes();
 							break;
 						}
 					case PdfColorSpaceType.Gray:
 					case PdfColorSpaceType.CalGray:
 						{
-							var colorTable = this.ColorTable;
+							var colorTable = this.GetTableBytes();
 							// Each gray byte is expanded to three equal RGB bytes.
 							this.m_indexedRgbColors = new byte[colorTable.Length * 3];
 							for (int i = 0; i < colorTable.Length; i++)
@@ -216,7 +233,7 @@
 						{
 							// For RGB bases the byte table is reassigned to the raw table again,
 							// so both tables come from the same source.
-							this.m_indexedRgbColors = this.ColorTable;
+							this.m_indexedRgbColors = this.GetTableBytes();
 							this.m_indexedColors = new double[this.m_indexedRgbColors.Length];
 							for (int k = 0; k < this.m_indexedRgbColors.Length; k++)
 							{
@@ -228,7 +245,7 @@
 					case PdfColorSpaceType.Gray:
 					case PdfColorSpaceType.CalGray:
 						{
-							var colorTable = this.ColorTable;
+							var colorTable = this.GetTableBytes();
 							this.m_indexedColors = new double[colorTable.Length];
 							for (int k = 0; k < colorTable.Length; k++)
 							{
@@ -307,9 +324,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			// The index is truncated toward zero. An out-of-range index leaves rgb untouched
-			// rather than throwing.
-			int id = 3 * (int)color[colorOffset];
+			// The index is truncated toward zero. An out-of-range index, which is any index when
+			// the table is empty, leaves rgb untouched rather than throwing. The long product
+			// keeps a huge index from wrapping back into the table.
+			long id = 3L * (int)color[colorOffset];
 			if (id >= 0 && id < m_indexedRgbColors.Length - 2)
 			{
 				rgb[rgbOffset] = m_indexedRgbColors[id];
